The store contract handles records strictly one at a time. Code that imports, edits, removes or loads a group of records, or writes and reads their change history, has to write its own loop around every call. A store that could do the whole group in one go is never told that it is a group.

Let callers hand over several records, ids or per-record history entries in one call, for one entity. Existing store implementations and callers must keep compiling unchanged. The contract should say plainly what happens when such a call fails partway.

The record part of this contract is mostly singular. InsertRecordAsync, UpdateRecordAsync, DeleteRecordAsync and GetRecordAsync each take one record or one recordId, and the two history calls take one recordId as well. AppendHistoryAsync accepts a list, but it is a list of entries belonging to a single record. The only call here that returns a list of records is QueryRecordsAsync, and that needs a VibeQuery rather than a set of ids the caller already holds.

So a caller with twenty rows to import awaits twenty inserts in its own loop. The loop itself is cheap to write. The loss is that the store only ever sees separate requests. An implementation backed by a database could probably wrap the group in a transaction or read it in a single round trip, but nothing in the contract tells it that the twenty calls belong together.

I want plural counterparts for the six singular calls: InsertRecordsAsync, UpdateRecordsAsync, DeleteRecordsAsync, GetRecordsAsync, AppendHistoriesAsync and GetHistoriesAsync. History belongs in the same step, because a group edit that still has to write its history record by record has only moved the loop. Each new call keeps the existing parameter habit, with ct first and the optional entityId last, so one call covers one entity.

The main decision is how to add members to an interface without breaking whoever implements it. Plain abstract members would stop every existing store from compiling, including any small fake used in tests. I give the new members default bodies that go through the singular calls, so a store that knows nothing about them still answers correctly. The file-scoped namespace already implies a recent language version, though the target framework still has to be checked for default interface member support. Extension methods would also avoid the break, but a store could not replace them with something better, and that is half the point.

Default bodies have a known limit: they are reachable through the interface type, not through a variable typed as the concrete store. The agent chat class holds its store as an IVibeStore field and the persistence helper takes one as a parameter, so that is how the program already works with it. Both of them only read and update app definitions, which I leave alone.

Failure partway needs an honest statement. Take three records where the second insert throws. Today a caller's loop leaves the first one stored and the third untouched. The default InsertRecordsAsync does exactly the same, and the caller gets the exception rather than the list of what was stored. I don't want to imply atomicity that a loop cannot give, so the remarks on the interface say that finished steps stay done, and that a store able to work in one transaction or round trip should implement the calls itself.

For inserts, the stored version may differ from the record passed in, as the existing comment on the singular call says. The plural result therefore has to be matched back to its input. Returning the stored versions in input order does that: with records r0 and r1, index 0 holds what the store returned for r0 and index 1 what it returned for r1. Updates also run in list order, so if the same record appears twice the later one is applied last, just as it would be in a hand-written loop.

Ids are different, because repeating one carries no meaning. If DeleteRecordsAsync got "a", "b", "a" and forwarded all three, the second delete of "a" could fail in a store that objects to missing records. I reduce the ids to a distinct set first, so that input produces two deletes. The price is that the order of deletes is not promised, and the comment says so. The comparison is the ordinary case-sensitive string one, so "a" and "A" count as two ids.

Reading by id returns a dictionary rather than a list, since a list could not show which id was missing. For "a", "b", "a", where GetRecordAsync returns null for "b", the result holds the single key "a" after two lookups. The declared return type of GetRecordAsync is not nullable, yet a store may still return null for an unknown id, so the default body tests for it and leaves that id out. If a store throws for an unknown id instead, the exception passes through unchanged. I would rather keep that than swallow errors whose meaning I don't know.

The history pair mirrors this. AppendHistoriesAsync takes entries keyed by record id and hands each list to AppendHistoryAsync as it is. GetHistoriesAsync gives every distinct id it was asked for a key, with whatever GetHistoryAsync returns as the value. A record without history should then probably show up with an empty list, which is easier to consume than a missing key. Both pass the same entityId down, so the per-record and per-entity keys described in the existing comment still line up.

Empty input falls out naturally: no singular call is made, and the reads and the insert return an empty collection. Cancellation is left to the singular calls, each of which receives ct. That matches what a caller passing its token through a loop gets now, and it means an already cancelled token with an empty group does not throw. I don't add any parallelism either, because nothing here says a store tolerates concurrent calls.

Tests can use a small recording fake that implements only the singular members and is called through IVibeStore. They should pin the index match between inserted and stored records, the survival of the first insert when the second throws, a single delete for a repeated id, the omission of an id that reads as null, and entityId reaching every inner call. One more fake that supplies its own InsertRecordsAsync should show that its version runs in place of the default body.

@@ -6,6 +6,11 @@
 /// Contract for storing app definitions, their records, event log, history and reports. Record
 /// calls take an optional entityId, so one app can hold several record entities.
 /// </summary>
+/// <remarks>
+/// The calls that take several records at once default to one single-record call after another.
+/// That is not atomic: when a step throws or is cancelled, the steps before it stay done. A store
+/// that can do the work in one transaction or round trip should implement them itself.
+/// </remarks>
 public interface IVibeStore
 {
     /// <summary>
@@ -59,14 +64,55 @@
     /// </summary>
     Task<VibeRecord> InsertRecordAsync(VibeAppDefinition app, VibeRecord record, CancellationToken ct = default,
         string? entityId = null);
+    /// <summary>
+    /// Inserts the records in list order and returns the stored versions in that same order.
+    /// </summary>
+    async Task<IReadOnlyList<VibeRecord>> InsertRecordsAsync(VibeAppDefinition app,
+        IReadOnlyList<VibeRecord> records, CancellationToken ct = default, string? entityId = null)
+    {
+        var stored = new List<VibeRecord>(records.Count);
+        foreach (var record in records)
+            stored.Add(await InsertRecordAsync(app, record, ct, entityId).ConfigureAwait(false));
+        return stored;
+    }
+
     Task UpdateRecordAsync(VibeAppDefinition app, VibeRecord record, CancellationToken ct = default,
         string? entityId = null);
     Task DeleteRecordAsync(VibeAppDefinition app, string recordId, CancellationToken ct = default,
         string? entityId = null);
+    /// <summary>Updates the records in list order.</summary>
+    async Task UpdateRecordsAsync(VibeAppDefinition app, IReadOnlyList<VibeRecord> records,
+        CancellationToken ct = default, string? entityId = null)
+    {
+        foreach (var record in records)
+            await UpdateRecordAsync(app, record, ct, entityId).ConfigureAwait(false);
+    }
+
+    /// <summary>Deletes each distinct id once; the order of the deletes is not promised.</summary>
+    async Task DeleteRecordsAsync(VibeAppDefinition app, IReadOnlyCollection<string> recordIds,
+        CancellationToken ct = default, string? entityId = null)
+    {
+        foreach (var recordId in new HashSet<string>(recordIds))
+            await DeleteRecordAsync(app, recordId, ct, entityId).ConfigureAwait(false);
+    }
+
     Task<VibeRecord> GetRecordAsync(VibeAppDefinition app, string recordId, CancellationToken ct = default,
         string? entityId = null);
     Task<IReadOnlyList<VibeRecord>> QueryRecordsAsync(VibeAppDefinition app, VibeQuery query,
         CancellationToken ct = default, string? entityId = null);
+    /// <summary>
+    /// Reads several records, keyed by id. An id for which GetRecordAsync returns null is left out.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, VibeRecord>> GetRecordsAsync(VibeAppDefinition app,
+        IReadOnlyCollection<string> recordIds, CancellationToken ct = default, string? entityId = null)
+    {
+        var found = new Dictionary<string, VibeRecord>(recordIds.Count);
+        foreach (var recordId in new HashSet<string>(recordIds))
+            if (await GetRecordAsync(app, recordId, ct, entityId).ConfigureAwait(false) is { } record)
+                found[recordId] = record;
+        return found;
+    }
+
     /// <summary>
     /// The query is optional, so a count can be taken without building a filter.
     /// </summary>
@@ -80,11 +126,30 @@
     // ── Record history ───────────────────────────────────────────────────────
     Task AppendHistoryAsync(VibeAppDefinition app, string recordId,
         IReadOnlyList<VibeRecordHistoryEntry> entries, CancellationToken ct = default, string? entityId = null);
+    /// <summary>Appends entries for several records of one entity, keyed by record id.</summary>
+    async Task AppendHistoriesAsync(VibeAppDefinition app,
+        IReadOnlyDictionary<string, IReadOnlyList<VibeRecordHistoryEntry>> entriesByRecord,
+        CancellationToken ct = default, string? entityId = null)
+    {
+        foreach (var (recordId, entries) in entriesByRecord)
+            await AppendHistoryAsync(app, recordId, entries, ct, entityId).ConfigureAwait(false);
+    }
+
     /// <summary>
     /// Entries are read per record and per entity, matching the keys used by AppendHistoryAsync.
     /// </summary>
     Task<IReadOnlyList<VibeRecordHistoryEntry>> GetHistoryAsync(VibeAppDefinition app, string recordId,
         CancellationToken ct = default, string? entityId = null);
+    /// <summary>Reads the history of several records of one entity; every id asked for gets a key.</summary>
+    async Task<IReadOnlyDictionary<string, IReadOnlyList<VibeRecordHistoryEntry>>> GetHistoriesAsync(
+        VibeAppDefinition app, IReadOnlyCollection<string> recordIds, CancellationToken ct = default,
+        string? entityId = null)
+    {
+        var histories = new Dictionary<string, IReadOnlyList<VibeRecordHistoryEntry>>(recordIds.Count);
+        foreach (var recordId in new HashSet<string>(recordIds))
+            histories[recordId] = await GetHistoryAsync(app, recordId, ct, entityId).ConfigureAwait(false);
+        return histories;
+    }
 
     // ── Report views ─────────────────────────────────────────────────────────
     Task<VibeReportResult> ComputeReportAsync(VibeAppDefinition app, VibeAppSchema entity, VibeView view,
